Extracting a whole archive through DecodeFileStream always writes into the process's current working directory. A caller who wants the files somewhere else has to change the working directory around the call, which affects the entire process and is easy to get wrong.

Callers should be able to name the folder that a full extraction writes into. It should be created if it is missing. Entries that would land outside it should be refused, just as entries escaping the working directory are refused today. Existing calls that name no folder should keep extracting into the current directory exactly as before.

Today a full extraction depends on the working directory in two places. N7zCreateDirCallback calls Directory.CreateDirectory(name) with the raw entry name. N7zCreateFileCallback calls File.Create(name) the same way. Both are relative paths, so the operating system resolves them against whatever the current directory is at that moment. The only guard is IsInsideWorkingDirectory. It rejects rooted names and names that resolve outside Directory.GetCurrentDirectory(). Nothing in DecodeStream or its wrappers lets a caller point the output anywhere else.

I want the destination to be a property of a single decode call, so it belongs in N7decStreamData next to extractAllEntries and entriesData. The callbacks identify the decode only by a streamID and read its settings from that struct, so a new outputDirectory field fits the existing pattern. I store it already resolved: a full path that always ends in a separator. The callbacks then compare and combine against a fixed string, without recomputing it on every entry.

For the public surface, I keep the existing DecodeStream signature and have it forward to a new overload. The new overload takes a string outputDirectory just before the out parameter. Passing null, or an empty string, means the current directory. A relative value is resolved against the current directory by Path.GetFullPath.

I also add a DecodeFileStream overload that takes the folder. That is the wrapper people actually use for extract-all. Existing six-argument calls to DecodeStream and the one-FileStream DecodeFileStream still bind to the old signatures, because the arities differ, and they behave as before. ReadFileStreamInfo, DecodeFileFromStream and DecodeFilesFromStream never write to disk on their own, so they need no new parameter.

I considered having callers change the working directory themselves, or adding a static setting on N7zdec. Changing the working directory is exactly the process-wide side effect this is meant to remove. A static would leak from one decode into the next, and would be shared by concurrent decodes of different streams. The cacher already keeps per-decode state apart by streamID, so per-call data is the consistent choice.

The containment check is the part I have to keep intact while generalising it. I split IsInsideWorkingDirectory into two helpers. GetOutputBase turns the caller's value, or the current directory, into a full path with a trailing separator. The existing comment about /work2/x versus /work/ moves along with that separator logic. ResolveOutputPath takes that base and an entry name. It still returns nothing usable for empty or rooted names, combines the name with the base, normalises it with Path.GetFullPath, and keeps the same OrdinalIgnoreCase prefix test.

The difference is that ResolveOutputPath returns the resolved full path, or null when the name is rejected, instead of a bool. The callers need that path anyway to create the directory or file in the right place. Returning it avoids combining the path twice.

In the callbacks, the entry recorded in info.entries keeps the archive name unchanged, so listings do not change. In N7zCreateFileCallback there is one subtlety. The tuple added to entriesData must keep the archive name, not the disk path. N7zWriteFileCallback and N7zCloseFileCallback find the output stream by comparing Item1 with the name the native side passes, so only the argument to File.Create switches to the resolved path. The directory callback's condition still requires extractAllEntries and callerEntriesCount == 0, and now tests the resolved path for null. The comment that mentions the working directory, and the one after the file branch that names IsInsideWorkingDirectory, both need rewording.

File.Create fails if the parent directory does not exist. With a caller-chosen folder, the root may well not exist yet. Subdirectories are probably reported through the create-directory callback before their files, but the root itself is never an entry. So DecodeStream creates the resolved output directory up front, when extractAllEntries is set and a folder was actually given. Directory.CreateDirectory is a no-op for an existing folder.

This happens before cacher.Add, so if it throws, no registration is left behind. I do not do it in the null case, so the default path behaves exactly as it does now. A side effect is that an invalid archive extracted to a new folder still leaves that empty folder behind. I think that is acceptable for an explicit request.

Here are two examples, with the current directory as /work and an entry named docs/a.txt. Under the present lines, DecodeFileStream creates /work/docs/a.txt. Under the new lines, the old overload still resolves the base to /work/ and produces /work/docs/a.txt. The new overload with /out gives the base /out/ and creates /out/docs/a.txt, and /work is untouched.

For an entry named ../x with /out, the full path is /x. It does not start with /out/, so ResolveOutputPath returns null. N7zCreateFileCallback falls through to return 0, as it does today for names escaping /work. A directory entry named "." resolves to /out without the trailing separator and is skipped, the same outcome the old check gave for /work.

One small change in timing also applies to the null case. The base is now captured once in DecodeStream rather than re-read on each callback. If something changed the working directory in the middle of a decode, files would still go to the directory that was current when the decode started. I consider that more predictable, and the callbacks otherwise have no reason to call Directory.GetCurrentDirectory.

Tests should cover several cases. DecodeFileStream with a fresh temporary folder should create that folder and put the nested files inside it, and create nothing in the current directory. The existing single-argument DecodeFileStream should still extract into the current directory. Passing null or an empty string should match the old overload. An archive entry with a parent-directory component should not be written outside the chosen folder. DecodeFileFromStream with a caller stream should still fill that stream, and leave it open afterwards, as before.

@@ -4,9 +4,9 @@
  * stream and its per-call settings in the static cacher, calls N7zipLoader.Decode7zip, and always
  * removes the registration afterwards. The callbacks read and seek the archive relative to
  * dataOffset, record every directory and file entry into the shared info.entries list, and write
- * file data either to caller-supplied streams or to files created under the current directory. The
- * wrapper methods only choose between listing entries, extracting everything, or extracting named
- * entries.
+ * file data either to caller-supplied streams or to files created under an output directory, which
+ * is the current directory unless the caller names another. The wrapper methods only choose between
+ * listing entries, extracting everything, or extracting named entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 		private static readonly Dictionary<int, Tuple<Stream, N7decStreamData>> cacher = new Dictionary<int, Tuple<Stream, N7decStreamData>>();
 
 		public static bool DecodeStream(Stream stream, long dataOffset, long dataLength, bool extractAllEntries, List<Tuple<string, Stream>> entriesToExtract, out N7zipArchiveInfo info)
+		{
+			return DecodeStream(stream, dataOffset, dataLength, extractAllEntries, entriesToExtract, null, out info);
+		}
+
+		/// <summary>
+		/// Like the overload above, but entries extracted to disk are written under outputDirectory
+		/// instead of the current directory. A null or empty outputDirectory means the current
+		/// directory; a relative one is resolved against the current directory.
+		/// </summary>
+		public static bool DecodeStream(Stream stream, long dataOffset, long dataLength, bool extractAllEntries, List<Tuple<string, Stream>> entriesToExtract, string outputDirectory, out N7zipArchiveInfo info)
 		{
 			stream.Seek(dataOffset, SeekOrigin.Begin);
 
@@ -48,6 +58,14 @@
 			tCacheStreamData.callerEntriesCount = tCacheStreamData.entriesData.Count;
 			tCacheStreamData.info = default(N7zipArchiveInfo);
 			tCacheStreamData.info.entries = new List<N7zipEntryInfo>();
+			tCacheStreamData.outputDirectory = GetOutputBase(outputDirectory);
+
+			// A caller-chosen root must exist before the first file is created in it; entry
+			// directories below it are still created by the directory callback.
+			if (extractAllEntries && !string.IsNullOrEmpty(outputDirectory))
+			{
+				Directory.CreateDirectory(tCacheStreamData.outputDirectory);
+			}
 
 			cacher.Add(cb.streamID, new Tuple<Stream, N7decStreamData>(stream, tCacheStreamData));
 
@@ -78,6 +96,8 @@
 			public List<Tuple<string, Stream>> entriesData;
 			// Entries past this index were created by N7zdec itself and are closed with the entry.
 			public int callerEntriesCount;
+			// Full path, ending in a separator, under which entries are written to disk.
+			public string outputDirectory;
 			public N7zipArchiveInfo info;
 		}
 
@@ -96,6 +116,11 @@
 		public static bool DecodeFileStream(FileStream stream, out N7zipArchiveInfo info)
 		{
 	        return DecodeStream(stream, 0, stream.Length, true, new List<Tuple<string, Stream>>(), out info);
+		}
+
+		public static bool DecodeFileStream(FileStream stream, string outputDirectory, out N7zipArchiveInfo info)
+		{
+	        return DecodeStream(stream, 0, stream.Length, true, new List<Tuple<string, Stream>>(), outputDirectory, out info);
 		}
 
 	    public static bool ReadFileStreamInfo(FileStream stream, out N7zipArchiveInfo info)
@@ -230,13 +255,14 @@
 	            tStreamData.info.entries.Add(tEntry);
 
 	            // Directories are only created on disk when extracting everything with no
-	            // caller-supplied entries, and never for names that resolve outside the working
+	            // caller-supplied entries, and never for names that resolve outside the output
 	            // directory.
-	            if (tStreamData.extractAllEntries && tStreamData.callerEntriesCount == 0 && IsInsideWorkingDirectory(name))
+	            string tPath = ResolveOutputPath(tStreamData.outputDirectory, name);
+	            if (tStreamData.extractAllEntries && tStreamData.callerEntriesCount == 0 && tPath != null)
 	            {
-	                if(!Directory.Exists(name))
+	                if(!Directory.Exists(tPath))
 	                {
-	                    Directory.CreateDirectory(name);
+	                    Directory.CreateDirectory(tPath);
 	                }
 	            }
 			}
@@ -258,15 +284,19 @@
 	            tStreamData.info.entries.Add(tEntry);
 
 				Stream tStreamOut;
+				string tPath = ResolveOutputPath(tStreamData.outputDirectory, name);
 				// A caller-supplied stream takes priority; otherwise a new file is created and
 				// appended past callerEntriesCount so the close callback will dispose it.
 				if (GetOutStream(tStreamData, ptrName, out tStreamOut))
 				{
 					return 1; // pretend we have created it, though it is actually pending opening
 				}
-				else if(tStreamData.extractAllEntries && IsInsideWorkingDirectory(name))
+				else if(tStreamData.extractAllEntries && tPath != null)
 				{
-					FileStream tStream = File.Create(name);
+					// The entry keeps its archive name in entriesData so the write and close
+					// callbacks still find it; only the file on disk lives under the output
+					// directory.
+					FileStream tStream = File.Create(tPath);
 					tStreamData.entriesData.Add(new Tuple<string, Stream>(name, tStream));
 
 					return 1; // pretend we have created it, though it is actually pending opening
@@ -274,7 +304,7 @@
 			}
 
 			// Returns 0 when no stream was found or created, including for names rejected by
-			// IsInsideWorkingDirectory.
+			// ResolveOutputPath.
 			return 0;
 		}
 
@@ -328,15 +358,10 @@
 			return 0;
 		}
 
-		private static bool IsInsideWorkingDirectory(string name)
-		{
-			// Rooted names are rejected outright; relative ones are resolved and checked.
-			if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
-			{
-				return false;
-			}
-
-			string tBase = Path.GetFullPath(Directory.GetCurrentDirectory());
+		private static string GetOutputBase(string outputDirectory)
+		{
+			// Null or empty means the current directory; relative paths resolve against it.
+			string tBase = Path.GetFullPath(string.IsNullOrEmpty(outputDirectory) ? Directory.GetCurrentDirectory() : outputDirectory);
 			// The trailing separator keeps a sibling such as /work2/x from passing the prefix test
 			// for /work/.
 			if (!tBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -344,10 +369,22 @@
 				tBase += Path.DirectorySeparatorChar;
 			}
 
-			string tFull = Path.GetFullPath(Path.Combine(tBase, name));
+			return tBase;
+		}
+
+		private static string ResolveOutputPath(string baseDir, string name)
+		{
+			// Rooted names are rejected outright; relative ones are resolved against baseDir and
+			// returned as a full path only when they stay inside it, otherwise null.
+			if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
+			{
+				return null;
+			}
+
+			string tFull = Path.GetFullPath(Path.Combine(baseDir, name));
 			// Example: base /work/ and name ../x resolve to /x, which does not start with /work/,
 			// so it is rejected.
-			return tFull.StartsWith(tBase, StringComparison.OrdinalIgnoreCase);
+			return tFull.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? tFull : null;
 		}
 	}
 }
